A result that has been read back from serialized data is not as usable as one built in code. Its update and complete events are null, so waiting on or signalling either one fails, and its reading results and parameters are null when the data omits them. Loaded results should start with working, unsignalled events and empty collections, while everything present in the data still loads as sent.

The events OnUpdate and OnComplete get their values only from field initializers, and the defaults of m_dataResultList and m_dataParameters come only from field initializers and the constructor that takes a protocol and a script. The data contract serializer creates the object without running constructors or initializers, and the comment above the events already admits that they stay null on a deserialized instance. The events are not data members, so nothing in the incoming data can fill them either. The two collections have the same gap in a milder form: they are null whenever the data has no element for them.

The serializer offers a hook for this: a method marked with OnDeserializing, which it calls on the blank instance before it reads any member. I prefer that to a hook that runs after loading. Running first means I can assign plain defaults and let the incoming members overwrite them, with no null checks and no risk of replacing loaded data. Creating the events lazily behind properties is the other route, but OnUpdate and OnComplete are public fields, and turning them into properties breaks compiled callers and any code that passes them by reference. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data contract attributes already rely on.

Take a loaded result on which a caller runs OnComplete.WaitOne ( 0 ). At present OnComplete is null and the call throws a NullReferenceException. With the hook it is an AutoResetEvent created with false, so the call returns false, just as on a result fresh from a constructor. Likewise, for data with no parameters element, m_dataParameters is null today and becomes an empty ParameterList.

Some cases deserve care. If the data carries an explicit nil for a collection, the serializer assigns null after the hook, so null still wins; I leave that alone because it is what the sender wrote. The events do not restore any signalled state: a result that was complete when it was written loads with OnComplete unsignalled, and the comment should say so. I also leave the system information out of the defaults. A new SystemInfo may well describe the machine doing the reading, which still has to be checked, and null is more honest than the wrong machine. The cost is two event handles per loaded result. Since ResultList builds on List<Result>, a long loaded list holds a pair for each entry, the same as for entries built in code. The written format does not change for a given state, although a loaded result whose collections were absent now writes empty ones if it is saved again.

A test should round-trip a result through DataContractSerializer and check that both events are non-null, distinct and unsignalled, and that setting one lets a single wait through. It should also load data with the two collection elements removed and expect empty collections, then load data with populated collections and expect their contents intact. The comment on the events becomes false with this change, so it has to be rewritten along with it.

@@ -44,12 +44,14 @@
 		private string m_Name = string.Empty;
 		private SystemInfo m_SystemInfo = new SystemInfo ();
 		private Valvabex.Metadata.Result m_Metadata = new Valvabex.Metadata.Result ();
+		//keep these two defaults in step with PrepareForDeserialization
 		private DataReadingResultList m_dataResultList = new DataReadingResultList ();
 		private ParameterList m_dataParameters = new ParameterList ();
 
 		/// <summary>
-		/// Events are not data members and are recreated on every construction, but a deserialized
-		/// instance skips constructors and initializers, so they stay null.
+		/// Events are not data members and are recreated on every construction. A deserialized
+		/// instance skips constructors and initializers, so PrepareForDeserialization creates
+		/// them there. They always start unsignalled; the signalled state is not carried over.
 		/// </summary>
 		public AutoResetEvent OnUpdate = new AutoResetEvent ( false );
 		public AutoResetEvent OnComplete = new AutoResetEvent ( false );
@@ -206,6 +208,26 @@
 			}
 		}
 
+		#region Serialization callbacks
+
+		/// <summary>
+		/// Runs on the blank instance before any member is read, because the serializer skips
+		/// constructors and initializers. Members present in the data overwrite these defaults.
+		/// SystemInfo is left unset on purpose: a new one could describe the machine that reads
+		/// the result instead of the one that produced it.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForDeserialization ( StreamingContext context )
+		{
+			OnUpdate = new AutoResetEvent ( false );
+			OnComplete = new AutoResetEvent ( false );
+
+			m_dataResultList = new DataReadingResultList ();
+			m_dataParameters = new ParameterList ();
+		}
+
+		#endregion
+
 		#region IOptimizeable Members
 
 		public void Optimize ()
